A drag that ends in hold leaves the finger on the board so the player can look at the screen, but nothing can move that finger afterwards: the next command always lifts it first. A line of dots therefore cannot be continued after a look. Add a `slide X,Y ... [hold]` command that moves the held finger on through more cells, then lifts it or keeps it down again. A slide that cannot be carried out should say why and leave the finger down. List it in the usage text. All other commands keep behaving as they do.

The host already has the idea of a finger that stays down: a drag ending in hold stores its first dot in held and skips the Lift call. What it lacks is any way to go on from there. Run checks held before it even looks at the command, and if a finger is down it lifts it. So hold is useful for looking at a half-made line, but the look always ends the line.

That is awkward for the person at the keyboard, because the point of pausing mid-drag is to decide what comes next. Typing the longer drag from the start is no substitute: the check at the top of Run lifts the finger before the new drag begins, so the short line is finished first, and the board the longer drag meets has probably changed.

I could let drag itself continue when a finger is down, but then the same words would mean two things depending on the previous command, and a drag that today starts afresh after a hold would change its result. A separate command keeps drag as it is. The name slide fits, since the comment on Drag already speaks of a finger slid through the other cells. It takes the same optional hold at the end, so a line can be grown in as many steps as the player likes.

The first thing to change is the unconditional lift. Run needs the command word before it decides, so I take it into a local called verb and use it both in the held check and in the switch. Only slide is exempt. A wait, tap, back, away or fresh drag after a hold still lifts first, as does an empty or unknown command, because verb is then something other than slide.

Take "drag 0,0 0,1 hold" followed by "slide 0,2" on a board with dots in those cells. Under the present lines the first command presses on 0,0, enters 0,1 and leaves held at 0,0. The second finds held set and lifts, so the line ends at two dots, and the word slide matches no command, so the player probably just gets the usage text back. Under the new lines the second command skips the lift, enters 0,2, runs a frame and only then lifts, giving the game the same press, enters and release as a single "drag 0,0 0,1 0,2", only with a pause in the middle.

The held dot must stay the one where the finger first went down. Drag sets it to items[0] and not to the last dot entered, and Lift probably sends the release to that dot, so a slide must leave held alone. I set it right after the press in Drag, before the remaining dots are entered, so that the code which enters dots and then perhaps lifts can be common to both commands. Nothing in that loop reads held, so the sequence the game sees from a drag is the same.

Both commands also need the same checks on the board and the cells: a board on the screen, nothing covering it, and a dot at every cell. I split those out of Drag and keep their order and messages, so a drag with no cells still answers "No board on the screen." and a bad cell still answers "No dot at" with the cell. All cells are checked before the finger moves, which matters more for a slide: "slide 0,2 9,9" on a smaller board must not enter 0,2 and then complain.

Slide has two refusals of its own. With no finger down it says "No finger on the board." and does not quietly start a press somewhere. With no cells it says "No cell to slide to.", because the shared check would blame a missing board, which would mislead someone who has just put a finger on one. In every refusal with a finger down, the finger stays where it is, so a mistyped cell can be typed again without losing the line. Any other command still ends it.

Two texts need to follow. The usage line has to list slide with its optional hold, and the comment on held, which promises that the finger stays down until the next command, would become false without naming the exception. The tests I know of launch the host and mostly send wait and tap commands through Run; with no finger down, those take the same path as before.

A test should pin down that a held drag continued by a slide leaves the same board as the one-piece drag from the same starting position, that a slide ending in hold can be followed by another slide, and that a slide to a cell outside the board returns its message and still allows a correct slide next. It is also worth checking that wait after a hold still lifts, and that slide with nothing held changes nothing on the board.

@@ -19,7 +19,7 @@
 {
     public static class Program
     {
-        public const string Usage = "Commands: tap NAME | drag X,Y X,Y ... [hold] | wait S | back | away S | quit";
+        public const string Usage = "Commands: tap NAME | drag X,Y X,Y ... [hold] | slide X,Y ... [hold] | wait S | back | away S | quit";
 
         /// <summary>
         /// Options: --prefs FILE (the saved game, default game.prefs), --offline (no connection),
@@ -58,7 +58,10 @@
     {
         public Scene Scene { get; private set; }
 
-        /// <summary>The dot where a drag ... hold put its finger down; the finger stays down until the next command.</summary>
+        /// <summary>
+        /// The dot where a drag ... hold put its finger down; the finger stays down until the next
+        /// command, unless that is a slide, which moves it on.
+        /// </summary>
         private GridItem held;
 
         /// <summary>The dots that the help system's hint pulsed since the last screen.</summary>
@@ -87,15 +90,19 @@
         {
             var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string result = string.Empty;
-            if (held != null)
+            string verb = words.Length == 0 ? string.Empty : words[0];
+            if (held != null && verb != "slide")
                 Lift();
-            switch (words.Length == 0 ? string.Empty : words[0])
+            switch (verb)
             {
                 case "tap":
                     result = Tap(words.Length > 1 ? words[1] : string.Empty);
                     break;
                 case "drag":
                     result = Drag(words.Skip(1).Where(word => word != "hold").ToArray(), words.Last() == "hold");
+                    break;
+                case "slide":
+                    result = Slide(words.Skip(1).Where(word => word != "hold").ToArray(), words.Last() == "hold");
                     break;
                 case "wait":
                     EngineHost.RunFor(float.Parse(words[1], CultureInfo.InvariantCulture), NoteHint);
@@ -150,16 +157,15 @@
         }
 
         /// <summary>
-        /// A finger put down on the first cell, slid through the others and lifted, or kept down.
-        /// </summary>
-        private string Drag(string[] cells, bool hold)
+        /// Adds the dots at the cells to the items. Returns what keeps a finger from them, if anything.
+        /// </summary>
+        private string FindDots(string[] cells, List<GridItem> items)
         {
             var grid = ActiveGrid();
             if (grid == null || grid.GridItems == null || cells.Length == 0)
                 return "No board on the screen.";
             if (BoardCovered())
                 return "The board is covered.";
-            var items = new List<GridItem>();
             foreach (var cell in cells)
             {
                 var xy = cell.Split(',');
@@ -168,19 +174,54 @@
                     return "No dot at " + cell + ".";
                 items.Add(grid.GridItems[x, y]);
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A finger put down on the first cell, slid through the others and lifted, or kept down.
+        /// </summary>
+        private string Drag(string[] cells, bool hold)
+        {
+            var items = new List<GridItem>();
+            string problem = FindDots(cells, items);
+            if (problem.Length > 0)
+                return problem;
             Input.SetMouseButton(0, true);
             Frame();
             items[0].GridItemMouseDown();
             Frame();
-            foreach (var item in items.Skip(1))
+            held = items[0];
+            SlideThrough(items.Skip(1), hold);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The finger that a hold kept down, slid on through the cells and lifted, or kept down again.
+        /// When the slide is refused, the finger stays down where it was.
+        /// </summary>
+        private string Slide(string[] cells, bool hold)
+        {
+            if (held == null)
+                return "No finger on the board.";
+            if (cells.Length == 0)
+                return "No cell to slide to.";
+            var items = new List<GridItem>();
+            string problem = FindDots(cells, items);
+            if (problem.Length > 0)
+                return problem;
+            SlideThrough(items, hold);
+            return string.Empty;
+        }
+
+        private void SlideThrough(IEnumerable<GridItem> items, bool hold)
+        {
+            foreach (var item in items)
             {
                 item.GridItemMouseEnter();
                 Frame();
             }
-            held = items[0];
             if (!hold)
                 Lift();
-            return string.Empty;
         }
 
         private void Lift()
